IStreamAlone and StreamAlone each spell out the same cursor rules. Both constructors repeat the fallback to a private lock, both Seek methods repeat the arithmetic for Begin and Current, and StreamAlone's Read and Write each repeat the reposition-then-advance bookkeeping. A correction to one copy can easily miss the other, and two views of the same data would then disagree about where they stand. Please state each of these rules once. This is a cleanup only: resulting offsets, the treatment of unknown origins, what each Seek locks, and the public signatures must all stay as they are.

Both classes here do the same job for different kinds of stream. Each keeps a private offset in _position and uses the lock in _syncReader around work on a stream that other views may also move. The rules for that offset do not depend on whether the stream is a COM IStream or a managed Stream, yet they are written out separately in each class.

The first repetition is in the constructors. Both test syncRoot for null, replace it with a new object, and then store it in _syncReader. The meaning is that a caller who passes no lock gets one of its own. It is a small rule, but it decides whether views exclude one another, so I want it stated in one place.

The second repetition is the larger one. Both Seek methods switch over the origin: Begin replaces the offset, Current adds to it, and End asks the underlying stream and adopts the answer. The first two cases are pure arithmetic on two numbers. Only End has anything to do with the wrapped stream, and only there do the two classes really differ, since one goes through Syromex.COM.IStreamHelper.Seek and the other calls stream.Seek.

The third is inside StreamAlone. Read and Write both start by seeking the shared stream to _position, and both finish by adding a count to _position if that count is positive. The count differs, since Read uses what the stream returned and Write uses what was requested, but the bookkeeping around it is the same.

For the rules common to both classes I add a small internal static class, StreamAloneCursor, with two methods. ChooseSyncRoot returns the given lock or a fresh object. Move takes the current offset, the distance and the origin, and returns the new offset. Neither touches a stream or takes a lock, so Move can be understood and checked with nothing but numbers.

I consider a common base class and reject it. StreamAlone already derives from Stream, so there is no room for a second base, and IStreamAlone has to be a COM IStream. A cursor object owned by each view, holding both the lock and the offset, would be the other natural shape. That would mean taking _syncReader and _position out of IStreamAlone, and other code of that class probably uses those fields directly, which would have to be checked first. Static methods over plain values leave the fields where they are.

I also consider handing Move a delegate for the End case, so that the whole decision sits in one method. It would hide the difference that matters most. IStreamAlone.Seek takes the lock only for End, while StreamAlone.Seek holds it for every origin. With a plain if on SeekOrigin.End in each method, the locking stays readable at the point where it happens, and no delegate is created per call. So each Seek keeps its own End branch and passes everything else to Move.

A worked example shows that the arithmetic holds. Take a view at 100 and a seek of -20 from Current. Today the Current case runs _position += -20 and leaves 80. With the new lines the origin is not End, so Move(100, -20, Current) returns 100 + -20, and 80 is stored. A seek to 30 from Begin gives 30 both ways, because Move returns the offset and ignores the old position.

Unrecognised origins need care, because the two switches have no default case. IStreamAlone.Seek returns early for dwOrigin of 3 or more, but a negative value such as -1 passes that test, matches no case, and leaves _position alone. StreamAlone.Seek has no such guard, so an undefined SeekOrigin also falls through and the unchanged offset is returned. Move therefore has a default branch that returns the position it was given: a view at 100 with dwOrigin of -1 stays at 100. Throwing there would look tidier, but callers would notice it, and that is not wanted in a cleanup.

In StreamAlone I add two private methods. MoveStreamToPosition seeks the shared stream to this view's offset, and its comment states that the caller must hold _syncReader until its own operation is done. Advance adds a count to _position when the count is greater than zero. I keep the lock statements in Read and Write themselves, because positioning and transferring must happen under one uninterrupted lock; a helper that took and released the lock itself would suggest that it is safe to call alone.

For Read, take a view at 50 that receives 16 bytes. Today the stream is sought to 50, c is 16, the test c > 0 passes and _position becomes 66. With the new lines MoveStreamToPosition seeks to 50 and Advance(16) gives 66. If the stream returns 0, Advance does nothing and the view stays at 50, as it does now. Write with a count of 16 from 50 also ends at 66, still based on the requested count, because Stream.Write reports nothing back.

Failure order is unchanged too. If the seek or the transfer throws, control never reaches Advance, just as it does not reach the addition today, so the offset keeps its earlier value. In the End branches the assignment still happens only after the underlying seek returns.

Callers should need no attention. Elsewhere in the program both classes are built with a source and a lock object, and both constructors keep those parameters. The null fallback still applies to a caller who passes no lock, and a lock that is passed in is still stored as the very same object, which is what lets several views exclude one another.

A test should pin down the offsets rather than the helpers. Two StreamAlone views over one MemoryStream with a common lock, reading alternately, should each see their own contiguous bytes. Seeks from Begin, Current and End should return the expected absolute offsets, an undefined origin should return the old one, and a read at the end of the stream or a write with a count of zero should leave Position alone. The same seek table, including dwOrigin of -1 and 3, is worth running against IStreamAlone, since agreement between the two is the whole point of having one rule.

@@ -29,11 +29,8 @@
         private long _position;
 
         public IStreamAlone(IStream source, object syncRoot) {
-            if(syncRoot == null) {
-                syncRoot = new object();
-            }
             stream = source;
-            _syncReader = syncRoot;
+            _syncReader = StreamAloneCursor.ChooseSyncRoot(syncRoot);
             _position = 0;
         }
 
@@ -88,20 +85,15 @@
             if(dwOrigin >= 3) {
                 return;
             }
-            switch((SeekOrigin)dwOrigin) {
-            case SeekOrigin.Begin:
-                _position = dlibMove;
-                break;
-            case SeekOrigin.Current:
-                _position += dlibMove;
-                break;
-            case SeekOrigin.End:
+            SeekOrigin origin = (SeekOrigin)dwOrigin;
+            if(origin == SeekOrigin.End) {
+                // Only End needs the real size, so only this branch takes the lock and moves the
+                // shared stream.
                 lock(_syncReader) {
-                    // Only End needs the real size, so only this case takes the lock and moves the
-                    // shared stream.
                     _position = Syromex.COM.IStreamHelper.Seek(stream, dlibMove, SeekOrigin.End);
                 }
-                break;
+            } else {
+                _position = StreamAloneCursor.Move(_position, dlibMove, origin);
             }
             // Writes the resulting offset through the caller's pointer as a 64-bit value; a zero
             // pointer means the caller does not want it.
@@ -126,6 +118,39 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Cursor rules common to IStreamAlone and StreamAlone: which lock a view uses, and how a seek
+    /// changes its stored offset. Nothing here touches a stream or takes a lock.
+    /// </summary>
+    internal static class StreamAloneCursor {
+        /// <summary>
+        /// Returns syncRoot itself, so that views given the same object exclude each other. A null
+        /// syncRoot gives a new object, which is private to the view that asked for it.
+        /// </summary>
+        internal static object ChooseSyncRoot(object syncRoot) {
+            if(syncRoot == null) {
+                return new object();
+            }
+            return syncRoot;
+        }
+
+        /// <summary>
+        /// Returns the offset that a seek from Begin or Current leads to, for example 100 moved by
+        /// -20 from Current gives 80. End has to be resolved by the underlying stream, so callers
+        /// handle it themselves. Any other origin leaves the position as it is.
+        /// </summary>
+        internal static long Move(long position, long offset, SeekOrigin origin) {
+            switch(origin) {
+            case SeekOrigin.Begin:
+                return offset;
+            case SeekOrigin.Current:
+                return position + offset;
+            default:
+                return position;
+            }
+        }
     }
 
     /// <summary>
@@ -138,12 +163,27 @@
         private long _position;
 
         public StreamAlone(Stream source, object syncRoot) {
-            if(syncRoot == null) {
-                syncRoot = new object();
-            }
             stream = source;
-            _syncReader = syncRoot;
+            _syncReader = StreamAloneCursor.ChooseSyncRoot(syncRoot);
             _position = 0;
+        }
+
+        /// <summary>
+        /// Moves the shared stream, which another view may have left elsewhere, to this view's
+        /// offset. The caller must hold _syncReader and keep it until its own operation is done.
+        /// </summary>
+        private void MoveStreamToPosition() {
+            stream.Seek(_position, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Moves this view's offset past count transferred bytes. A count of zero or less leaves it
+        /// unchanged. The caller must hold _syncReader.
+        /// </summary>
+        private void Advance(int count) {
+            if(count > 0) {
+                _position += count;
+            }
         }
 
         /// <summary>
@@ -209,29 +249,21 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) {
             lock(_syncReader) {
-                stream.Seek(_position, SeekOrigin.Begin);
+                MoveStreamToPosition();
                 int c = stream.Read(buffer, offset, count);
-                if(c > 0) {
-                    _position += c;
-                }
+                Advance(c);
                 return c;
             }
         }
 
         public override long Seek(long offset, SeekOrigin origin) {
             lock(_syncReader) {
-                switch(origin) {
-                case SeekOrigin.Begin:
-                    _position = offset;
-                    break;
-                case SeekOrigin.Current:
-                    _position += offset;
-                    break;
-                case SeekOrigin.End:
+                if(origin == SeekOrigin.End) {
                     // End is resolved by the underlying stream, which moves and returns the
                     // absolute offset adopted here.
                     _position = stream.Seek(offset, origin);
-                    break;
+                } else {
+                    _position = StreamAloneCursor.Move(_position, offset, origin);
                 }
             }
             return _position;
@@ -245,15 +277,11 @@
 
         public override void Write(byte[] buffer, int offset, int count) {
             lock(_syncReader) {
-                // The shared stream may have been moved by another view, so it is positioned at
-                // this view's offset first.
-                stream.Seek(_position, SeekOrigin.Begin);
+                MoveStreamToPosition();
                 stream.Write(buffer, offset, count);
                 // Advances by count, the number of bytes requested, because Stream.Write returns
                 // no count.
-                if(count > 0) {
-                    _position += count;
-                }
+                Advance(count);
             }
         }
 
